The interview cell shortens the same long name differently depending on how it got there: seven characters plus an ellipsis when the cell loads, six plus an ellipsis after a value change. The name is also not re-centred on load. And if a name is cleared while the mouse is over the cell, a bare dash appears instead of the action text that hovering an empty cell normally gives.

Make the cell look the same for the same value and hover state, however it got there. A displayed name should never exceed seven characters, ellipsis included. The tooltip keeps the full name.

The cell has two faces: a name label with a dropdown icon, and an action label that appears when someone hovers a cell that holds no name. Which face is showing gets decided in four handlers: OnLoad, OnMouseEnter, OnMouseLeave and OnValueChanged. Each writes its own combination of Visible flags, and two of them also write the name text. The copies have drifted apart, and that drift is the root of what I want to fix.

The clearest case is the shortening. Both OnLoad and OnValueChanged test for a length above 7, but OnLoad then takes Substring(0, 7) and OnValueChanged takes Substring(0, 6). With the value ABCDEFGH, loading shows ABCDEFG… and a later change to that same value shows ABCDEF…. So a name can appear to lose a letter simply because the row was refreshed, although the data is the same.

Of the two, I take the shorter form. Under the load rule an eight-character name is replaced by seven characters and an ellipsis, which is eight characters again: the reader loses a letter and the cell gains no room. Keeping six plus the ellipsis means a shortened name is never longer than the longest name shown whole. After the change ABCDEFGH gives ABCDEF… on both paths, while ABCDEFG has exactly seven characters, does not pass the greater-than test, and is still shown in full on both.

The second gap is hover. OnMouseEnter shows the action label when the value is empty or a dash, but nothing records that the pointer is inside the cell. OnValueChanged therefore cannot know. It turns an empty value into a dash, finds that the dash is not empty, hides dui_lb_job and shows duilb_Name. If the cell held ABC and is cleared under the pointer, the user sees a dash, and the action text only comes back after leaving and entering again.

That same substitution means the else branch in OnValueChanged has no way to run in normal use: by the time the check happens, the value is at least a dash. The branch looks as though it handles the empty cell, and it misleads anyone reading it. The real condition for the action label is two facts together, no name and a hovering pointer, and I want that written down once.

So I keep a small isHovering flag, set on enter and cleared on leave, and derive all three Visible values from it and from whether there is a name. UpdateVisibleParts does this for all four handlers. Clearing ABC under the pointer then gives no name plus hovering, so the action label is shown at once. Clearing it with the pointer elsewhere gives the dash and no icon, as it does now.

I considered just changing the 7 to a 6 in OnLoad and adding a hover check to OnValueChanged. It would be shorter, but it leaves four copies of the visibility rules, and that arrangement is how the mismatch arose. Asking the control for the cursor position during a value change is another option, but the enter and leave handlers already receive exactly that information, so a flag is simpler and follows the same events as the styling.

The name test moves into HasName with the meaning the mouse handlers use today: not null, not blank after trimming, and not exactly a dash. The last comparison stays on the untrimmed text, so a dash with a space beside it still counts as a name. That is an odd corner, but I have no reason to alter it here. OnMouseEnter may also meet a null value, so the null check has to remain.

ShowValue covers the part that load and value change have in common: visibility, text, tooltip, and then lb_name_changeSize. I keep the order in which visibility is settled before the text and the placement comes last, because the width of the label follows its text. On load the present branch sets the text and never asks for the name to be re-centred, so the group can sit where an earlier width put it. Calling the same routine closes that gap too.

The tooltip must take the full value and not the shortened one, since it is the only place where the rest of the name can be read. For ABCDEFGH it stays ABCDEFGH on both paths. The shortening therefore applies only where the label text is assigned, and the limit lives in one constant whose comment says that it counts the ellipsis.

OnValueChanged also sets Virtualization on the name label, to true in the branch that actually runs. I leave that in the handler and do not fold it into the shared routine, because OnLoad does not set it and I see no reason to start. Every value change still ends with it true.

The action text needs a little care. OnMouseEnter recomputes info from enumZpProcessState, but OnLoad assigns info directly after parsing that same state, so the recomputation gives nothing new. UpdateVisibleParts assigns info to the label only when the label is about to be shown, which keeps the text changing at the moments it does now, plus the new case of a name cleared under the pointer. The comment on info names OnMouseEnter as a refresh point, so it has to be corrected along with this.

Two recruitment forms use this type as the CellTemplate of a column. They pass only the type, so nothing changes for them beyond the look of the cell. One risk remains: if a dialog opened from the cell swallows the leave event, the flag stays set and a cleared name would show the action label until the pointer next leaves. The underline set on enter has the same dependency already, so I accept it, but it should be checked by hand in the running grid.

A check should pin down names of seven and eight characters through both load and value change, expecting the whole name for the first and six characters plus an ellipsis for the second, with the full tooltip each time. It should also enter a cell holding ABC, clear it, and expect the action label without the icon; then leave and expect a centred dash. Finally, setting a name while an empty cell is hovered should bring back the name and icon at once.

@@ -1,6 +1,7 @@
 /*
  * A grid-list cell template that either shows the cell value as a name label with a dropdown icon,
- * or shows a link-style action label whose text depends on the row's enumZpProcessState field.
+ * or shows, while the mouse is over a cell without a name, a link-style action label whose text
+ * depends on the row's enumZpProcessState field.
  * OnLoad reads the owning column's text alignment and the row state, OnValueChanged rebuilds the
  * display when the value changes, and the mouse handlers switch underline and colour for hover.
  * Clicking the cell raises the "Interview_EditInterview" task with the action label as its
@@ -23,10 +24,19 @@
         /// </summary>
         int enumZpProcessState = 1;
         /// <summary>
-        /// Action text for dui_lb_job, refreshed from enumZpProcessState in OnLoad and
-        /// OnMouseEnter.
+        /// Action text for dui_lb_job, refreshed from enumZpProcessState in OnLoad and put on
+        /// the label by UpdateVisibleParts.
         /// </summary>
         string info;
+        /// <summary>
+        /// Longest name shown in the cell, counting the ellipsis of a shortened one.
+        /// </summary>
+        const int maxNameLength = 7;
+        /// <summary>
+        /// Set in OnMouseEnter and cleared in OnMouseLeave, so that a value change under the
+        /// pointer can keep the hover display.
+        /// </summary>
+        bool isHovering;
         /// <summary>
         /// Copied from the owning column in OnLoad; until then it holds default(ContentAlignment),
         /// which is not MiddleCenter, so OnSizeChanged only centres vertically.
@@ -59,23 +69,7 @@
                 int.TryParse(this.Eval("enumZpProcessState").ToString(), out enumZpProcessState);
 
                 info = enumZpProcessState == 1 ? "变更面试邀约" : "回到初试面试";
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    this.dui_lb_job.Visible = false;
-                    this.duilb_Name.Visible = true;
-                    // Values longer than 7 characters are cut to their first 7 plus an ellipsis,
-                    // so a 10-character value shows 8 characters; the full text stays in the
-                    // tooltip.
-                    this.duilb_chirl_name.Text = this.Value.ToString().Length > 7 ? this.Value.ToString().Substring(0, 7) + "…" : this.Value.ToString();
-                    this.duilb_chirl_name.ToolTip = this.Value.ToString();
-                    this.pic_dropdown.Visible = this.Value.ToString() != "-" ? true : false;
-                }
-                else
-                {
-                    this.dui_lb_job.Text = info;
-                    this.dui_lb_job.Visible = true;
-                    this.duilb_Name.Visible = false;
-                }
+                ShowValue();
                 //垂直居中
                 if (textAlign == ContentAlignment.MiddleCenter)
                 {
@@ -93,6 +87,48 @@
             {
                 _2haoZP.Common.WebApi.Log("面试-变更面试时间Load:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the cell holds a real name, not an empty value or the "-" placeholder.
+        /// </summary>
+        private bool HasName()
+        {
+            return this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()) && this.Value.ToString() != "-";
+        }
+
+        /// <summary>
+        /// Shows either the name label or the action label. The action label appears only while
+        /// a cell without a name is hovered; the dropdown icon appears only next to a name.
+        /// </summary>
+        private void UpdateVisibleParts()
+        {
+            bool hasName = HasName();
+            bool showAction = isHovering && !hasName;
+            if (showAction)
+            {
+                this.dui_lb_job.Text = info;
+            }
+            this.dui_lb_job.Visible = showAction;
+            this.duilb_Name.Visible = !showAction;
+            this.pic_dropdown.Visible = hasName;
+        }
+
+        /// <summary>
+        /// Rebuilds the display from the current value, for OnLoad and OnValueChanged alike.
+        /// Both replace an empty value with "-" first.
+        /// </summary>
+        private void ShowValue()
+        {
+            string name = this.Value.ToString();
+            UpdateVisibleParts();
+            // A 10-character value shows its first 6 characters plus the ellipsis; the full text
+            // stays in the tooltip.
+            this.duilb_chirl_name.Text = name.Length > maxNameLength ? name.Substring(0, maxNameLength - 1) + "…" : name;
+            this.duilb_chirl_name.ToolTip = name;
+            // The name label is AutoSize, so its width follows the new text and the group must
+            // be re-centred after each change.
+            lb_name_changeSize();
         }
 
         /// <summary>
@@ -116,23 +152,8 @@
             base.OnMouseEnter(e);
             try
             {
-                // The dropdown is shown only for a real value; for an empty or "-" value the
-                // action label with the current state text is shown instead.
-                if ((this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim())) && this.Value.ToString() != "-")
-                {
-                    this.duilb_Name.Visible = true;
-                    this.pic_dropdown.BackgroundImage = Properties.Resources.pic_putong_xiala;
-                    this.pic_dropdown.Visible = true;
-                }
-                else
-                {
-                    //邀面
-                    info = enumZpProcessState == 1 ? "变更面试邀约" : "回到初试面试";
-                    this.dui_lb_job.Text = info;
-                    this.dui_lb_job.Visible = true;
-                    this.duilb_Name.Visible = false;
-                    this.pic_dropdown.Visible = false;
-                }
+                isHovering = true;
+                UpdateVisibleParts();
                 // While hovered, the action label is underlined and the name turns blue;
                 // OnMouseLeave restores the regular font and #333333.
                 this.dui_lb_job.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
@@ -154,20 +175,8 @@
             base.OnMouseLeave(e);
             try
             {
-                if ((this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim())) && this.Value.ToString() != "-")
-                {
-                    this.dui_lb_job.Visible = false;
-                    this.duilb_Name.Visible = true;
-                    this.pic_dropdown.Visible = true;
-                }
-                else
-                {
-                    // Leaving an empty or placeholder cell hides the action label again and shows
-                    // the name label without the icon.
-                    this.dui_lb_job.Visible = false;
-                    this.duilb_Name.Visible = true;
-                    this.pic_dropdown.Visible = false;
-                }
+                isHovering = false;
+                UpdateVisibleParts();
                 this.dui_lb_job.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
                 this.duilb_chirl_name.ForeColor = ColorTranslator.FromHtml("#333333");
                 this.pic_dropdown.BackgroundImage = Properties.Resources.pic_putong_xiala;
@@ -209,27 +218,8 @@
             try
             {
                 this.Value = this.Value == null || string.IsNullOrEmpty(this.Value.ToString().Trim()) ? "-" : this.Value;
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    this.dui_lb_job.Visible = false;
-                    this.duilb_Name.Visible = true;
-                    this.duilb_Name.Virtualization = true;
-                    // This cut keeps only 6 characters before the ellipsis, so a 10-character
-                    // value shows 7 characters.
-                    this.duilb_chirl_name.Text = this.Value.ToString().Length > 7 ? this.Value.ToString().Substring(0, 6) + "…" : this.Value.ToString();
-                    this.duilb_chirl_name.ToolTip = this.Value.ToString();
-                    this.pic_dropdown.Visible = this.Value.ToString() != "-" ? true : false;
-                }
-                else
-                {
-                    this.dui_lb_job.Text = info;
-                    this.dui_lb_job.Visible = true;
-                    this.duilb_Name.Visible = false;
-                    this.duilb_Name.Virtualization = false;
-                }
-                // The name label is AutoSize, so its width follows the new text and the group must
-                // be re-centred after each change.
-                lb_name_changeSize();
+                this.duilb_Name.Virtualization = true;
+                ShowValue();
             }
             catch (Exception ex)
             {
